Gamepad input can tell callers that a button is held or was pressed this frame, but never that it was let go this frame. Anything that should act on release, such as charging while a button is held and firing when it comes up, has to keep its own per-pad memory of last frame. That is awkward and easy to get wrong for axis-mapped buttons like triggers or stick directions. The reader should report releases as well, for one slot or any pad. It should treat native and axis-mapped buttons alike, and reads of held and pressed should not change.

Right now every button read goes through one private Read that takes a bool named down. Native buttons, where the mapper's compareType is 0, go straight to Unity's key functions: Input.GetKeyDown when down is set, Input.GetKey otherwise. Axis-mapped buttons are sampled once per frame into three dictionaries keyed by pad * 32 + button. pressedNow holds whether the axis is past compareVal this frame. pressedBefore holds whether it was past it on the immediately previous frame. readFrame holds the frame of the last sample. The final expression, pressedNow && !(down && pressedBefore), gives either "held" or "newly pressed". Nothing in that expression can answer "just released", so a caller has no way to ask.

Callers probably want release more often than it seems. Players already use GetButtonDown on A, B and LB, and menus poll B, START and the stick directions the same way. A hold-to-charge or hold-to-confirm mechanic needs the opposite edge. Keeping that memory in each caller would copy the per-pad, per-button bookkeeping this class already does, and callers would have to redo the axis threshold themselves.

The data to answer release is already there. For a native button Unity has Input.GetKeyUp alongside GetKey and GetKeyDown, using the same "joystick N button M" string. For an axis button the release edge is simply !pressedNow && pressedBefore, from the same two dictionary entries the press edge uses. No new state is needed, and the once-per-frame sampling stays exactly as it is. That means a GetButtonDown and a GetButtonUp on the same button in the same frame see the same sample and cannot disagree.

A bool can't carry three answers, so I'm replacing it with a small private enum with the values held, pressed and released. I considered a second bool for "up", but two flags let callers ask for down and up at once, which means nothing, and the final expression would get harder to read. The enum stays private, since only the private Read takes it. GetButton passes held, GetButtonDown passes pressed, and a new GetButtonUp passes released. GetButtonUp gets both the slot and the no-slot overloads, like the other two, because the no-slot form is what MatchManager and the play display use for buttons like START and LB. The any-slot loop just forwards the enum instead of the bool.

The two places that branch on the mode become switches. For native buttons it is GetKeyDown, GetKeyUp, or GetKey as the default. For axis buttons, pressed returns pressedNow && !pressedBefore, released returns !pressedNow && pressedBefore, and the default returns pressedNow. These match the old expression case by case. With down false, the old expression reduces to pressedNow. With down true, it is pressedNow && !pressedBefore. So every existing caller gets what it gets today.

Here is an example. Take pad 2 and a button whose enum value is 5, so the state key is 69, and suppose the mapper's compareVal is 0.5. On frame 100 the axis reads 0.9 and on frame 101 it reads 0.1, with a read every frame. Today, at frame 101, GetButton and GetButtonDown are both false and nothing signals the release. With the new lines, frame 101 sets pressedBefore to true, because the last sample was frame 100 and it was pressed, and pressedNow to false. So GetButtonUp is true. On frame 102 pressedBefore becomes false and GetButtonUp goes back to false, so the release fires exactly once. For a native button with index 3 on pad 1, release becomes Input.GetKeyUp("joystick 1 button 3").

The gap rule needs thought. pressedBefore is only true when the previous sample was from frame Time.frameCount - 1. Suppose a caller samples on frame 100 with the axis pressed, skips frame 101, and samples on frame 102 with it released. Then pressedBefore is false and no release is reported. I'm keeping that rule rather than treating any pressed-to-unpressed change as a release. It mirrors the existing choice that a held axis reads as a new press after a gap, and it keeps release a strict one-frame edge like press. The comment above that assignment now says so. The file header also claims the tracking exists so GetButtonDown works on axis buttons, so it has to mention GetButtonUp as well.

Slot any keeps its first-hit loop, so GetButtonUp with no slot is true when any connected pad released the button this frame, even if another pad still holds it. That is the natural reading of "any" and matches how GetButtonDown already behaves. The keyboard slot and pads beyond Input.GetJoystickNames().Length still return false before the mode matters. A negative native index does too, so release gets the same guards as the other reads.

A test should pin down a few things. It should cover the press-then-release sequence across consecutive frames on an axis button: true once on the release frame, false on the next. It should check that down and up never agree on the same frame for the same button. It should check that a skipped frame suppresses the release. It should check that GetButton and GetButtonDown return the same values as before for a mix of held, pressed and idle samples. For native buttons it is enough to check that released maps to GetKeyUp with the same key string.

@@ -2,7 +2,7 @@
  * Reads gamepad buttons and axes for one pad or all connected pads, asking GinputMapper how a
  * logical button maps on a pad with a given joystick name. Slot any tries pads from 1 up and stops
  * at the first hit. Axis-mapped buttons get once-per-frame press tracking in three dictionaries,
- * so GetButtonDown works for them too.
+ * so GetButtonDown and GetButtonUp work for them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	static Dictionary<int, bool> pressedNow = new Dictionary<int, bool>();
 	static Dictionary<int, bool> pressedBefore = new Dictionary<int, bool>();
 
+	// what a read asks for: the button held now, pressed this frame, or released this frame
+	enum Edge { held, pressed, released }
+
 	public static bool GetButton(GamepadButton button) {
 		return GetButton(button, GamepadSlot.any);
 	}
@@ -23,19 +26,28 @@
 		return GetButtonDown(button, GamepadSlot.any);
 	}
 
+	public static bool GetButtonUp(GamepadButton button) {
+		return GetButtonUp(button, GamepadSlot.any);
+	}
+
 	public static bool GetButton(GamepadButton button, GamepadSlot slot) {
-		return Read(button, slot, false);
+		return Read(button, slot, Edge.held);
 	}
 
 	public static bool GetButtonDown(GamepadButton button, GamepadSlot slot) {
-		return Read(button, slot, true);
+		return Read(button, slot, Edge.pressed);
 	}
 
-	static bool Read(GamepadButton button, GamepadSlot slot, bool down) {
+	// True on the one frame a button goes from held to not held; with slot any, on any pad.
+	public static bool GetButtonUp(GamepadButton button, GamepadSlot slot) {
+		return Read(button, slot, Edge.released);
+	}
+
+	static bool Read(GamepadButton button, GamepadSlot slot, Edge edge) {
 		string[] pads = Input.GetJoystickNames();
 		if (slot == GamepadSlot.any) {
 			for (int i=1; i<=pads.Length; i++) {
-				if (Read(button, (GamepadSlot) i, down)) return true;
+				if (Read(button, (GamepadSlot) i, edge)) return true;
 			}
 			return false;
 		}
@@ -46,7 +58,11 @@
 		if (id.compareType == 0) {
 			if (id.index < 0) return false;
 			string key = "joystick " + pad + " button " + id.index;
-			return down ? Input.GetKeyDown(key) : Input.GetKey(key);
+			switch (edge) {
+				case Edge.pressed: return Input.GetKeyDown(key);
+				case Edge.released: return Input.GetKeyUp(key);
+				default: return Input.GetKey(key);
+			}
 		}
 
 		// One key per pad and button while button values stay below 32: pad 2, button 5 gives 69.
@@ -54,12 +70,16 @@
 		// Sampled at most once per frame, so repeated reads in a frame agree.
 		if (!readFrame.ContainsKey(state) || readFrame[state] != Time.frameCount) {
 			// A press only counts as held over if the last sample was the previous frame; after a
-			// gap, a held axis reads as a new press.
+			// gap, a held axis reads as a new press and a release in between goes unreported.
 			pressedBefore[state] = readFrame.ContainsKey(state) && readFrame[state] == Time.frameCount - 1 && pressedNow[state];
 			pressedNow[state] = GetAxis(button, slot) > id.compareVal;
 			readFrame[state] = Time.frameCount;
 		}
-		return pressedNow[state] && !(down && pressedBefore[state]);
+		switch (edge) {
+			case Edge.pressed: return pressedNow[state] && !pressedBefore[state];
+			case Edge.released: return !pressedNow[state] && pressedBefore[state];
+			default: return pressedNow[state];
+		}
 	}
 
 	public static float GetAxis(GamepadButton button, GamepadSlot slot) {
